The wooden shield's burn is hard to put out and can get stuck. A 水 or 冰 hit on a burning shield does not stop the burn. The coroutine only looks at the shield's elements every 0.8 s, so the burn can tick again after the hit, and if the 水 is gone by then it keeps going.

Re-initialising the enemy also leaves the old burn in place. It may keep ticking on the fresh shield, or it may leave the enemy marked as burning so the new shield can never catch fire.

Wanted: a 水 or 冰 hit stops the burn at once, and re-initialisation always starts from an unburnt shield.

Today, apart from the block sound for other "usual" hits, `OnHurtShield` only cares about 火. When a 火 hit lands on a shield that already carries 火 and `isBurning` is false, it starts `BurnShield` with a bare `StartCoroutine` and keeps no handle to it. `BurnShield` sets `isBurning`, swaps in the `shieldBurn` sprite, and loops while `Shield.Hp > 0`. Each turn it waits 0.8 s and then checks `Shield.ElementOnBody` for 水, 冰 or 冻结. If none is there it deals `maxHp/2` as 火. Otherwise it restores the `shield` sprite and breaks. Only after the loop does it clear `isBurning` and maybe apply the challenge-mode enrage.

The first weakness is timing. Putting the burn out depends on 水 or 冰 still sitting on the shield at the moment of the next tick. That tick can be up to 0.8 s after the hit. A 水 hit on a shield that carries 火 probably reacts with it and is consumed, so at tick time the check may find nothing and the burn carries on.

Take maxHp 100 and a 水 hit 0.1 s after a tick. Under the present lines the coroutine wakes 0.7 s later. If the 水 has been consumed it deals another 50 and keeps going, every 0.8 s, until the shield breaks. Under the new lines the 水 hit itself ends the burn. The sprite goes back to `shield`, `isBurning` is false, and no further 50-point ticks come. A later 火 hit onto lingering 火 can start a fresh burn, as intended.

The second weakness is re-initialisation. `OnInit_` resets `redEyeEf` and the shield's HP and sprite, but it never touches `isBurning` or the running burn. If the enemy was disabled mid-burn, Unity stopped the coroutine before it reached `isBurning = false`. The flag then stays true for good, and the `!isBurning` guard means the shield can never burn again. If the enemy was not disabled, the old coroutine keeps ticking against the freshly initialised shield. Both cases need the same cure: stop whatever burn is running and clear the state.

I give the class a `Coroutine` field, set from the `StartCoroutine` call, and one private method that does the whole extinguish. It stops that coroutine if there is one, clears the field, clears `isBurning` and puts the plain `shield` sprite back. `OnHurtShield` calls it when a 水 or 冰 hit arrives while `isBurning` is true. `OnInit_` calls it in place of its own sprite assignment, since the method sets the same sprite. That keeps the reset and the water/ice reaction on one path instead of two copies of the same three lines.

I keep the in-loop element check. 冻结 is probably applied through the shield's own element logic and not as a hit element, and a 水 or 冰 that is still on the shield at tick time should still put it out. That branch already restores the sprite and breaks. It cannot call `StopCoroutine` on itself neatly, so it stays as it is. After the loop I also clear the stored handle, so a finished burn leaves nothing for the extinguish method to stop.

Stopping the coroutine from outside skips everything after the loop, including the challenge-mode enrage. That is what I want: a burn put out by water did not break the shield. The extinguish runs before `Shield.OnHurt`. So if a 水 hit is itself the blow that breaks a burning shield, the burn is already stopped and no enrage fires. Under the present lines that same hit lets the coroutine wake, leave the loop and enrage, although it was the water, not the burn, that broke the shield. A physical hit that breaks the shield mid-burn still ends in the enrage after the next wake, as now. The `redEyeEf` guard against stacking is unchanged.

I skip the extinguish when nothing is burning, so a plain 水 or 冰 hit on an unburnt shield behaves exactly as before. It still falls through to the "usual" block sound, and the 火 branch with its `hurtValue *= elementAmount` is untouched. `StartCoroutine` runs `BurnShield` up to its first yield before returning the handle. `isBurning` and the burn sprite are therefore set before the field is assigned, and nothing reads the field in between. The header comment describes how the burn ends, so it has to gain the 水/冰 hit and the reset on re-init.

A test should pin down four things. A 水 hit on a burning shield deals no burn tick afterwards and shows the `shield` sprite. Re-initialising mid-burn leaves `isBurning` false, and a later 火-on-火 hit burns again. A 冰 hit that breaks a burning shield in challenge mode does not activate `redEyeEf`. A burn left alone until the shield breaks still enrages once.

@@ -1,7 +1,8 @@
 /*
  * Wooden-shield 丘丘暴徒 whose shield takes hits through OnHurtShield. A 火 hit multiplies its damage
  * by the element amount. If 火 is already on the shield, it also starts a burn that deals half the
- * owner's max HP every 0.8 s. The burn lasts until the shield breaks or gets 水, 冰 or 冻结. In
+ * owner's max HP every 0.8 s. A 水 or 冰 hit puts the burn out at once; otherwise it lasts until
+ * the shield breaks or carries 水, 冰 or 冻结. Re-initialising the enemy also clears any burn. In
  * challenge mode, a burn that breaks the shield raises the owner's attack and attack speed once.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
     public Sprite shield;
     public Sprite shieldBurn;
     private bool isBurning; // 燃烧中的盾不再叠加燃烧
+    private Coroutine burnRoutine; // 正在进行的燃烧协程，用于扑灭
     public GameObject redEyeEf;
 
     protected override Element Element_A => Element.物理;
@@ -30,17 +32,24 @@
             sMaxHp *= 2;
         }
         Shield.Init(sMaxHp);
-        Shield.GetComponent<SpriteRenderer>().sprite = shield;
+        // Clears a burn left from before (running or cut off by disabling) and sets the plain sprite.
+        ExtinguishShield();
     }
 
     public override void OnHurtShield(float hurtValue, Element hurtElement = Element.物理, int elementAmount = 1, int poiseDamage = 1, string hurtType = "usual")
     {
         StartColorEF(0.2f, Shield.GetComponent<SpriteRenderer>());
+        // A 水 or 冰 hit puts the burn out right away, before the hit itself is applied, so a burn
+        // stopped this way never counts as breaking the shield.
+        if ((hurtElement == Element.水 || hurtElement == Element.冰) && isBurning)
+        {
+            ExtinguishShield();
+        }
         if (hurtElement == Element.火)
         {
             if (Shield.ElementOnBody.Contains(Element.火) && !isBurning)
             {
-                StartCoroutine(BurnShield()); 
+                burnRoutine = StartCoroutine(BurnShield());
             }
             // Example: a 火 hit of 20 with elementAmount 3 deals 60 to the shield.
             hurtValue *= elementAmount;
@@ -51,6 +60,18 @@
         }
         Shield.OnHurt(hurtValue, hurtElement, elementAmount, poiseDamage);
     }
+    // 扑灭燃烧：停下燃烧协程，清掉燃烧状态并换回普通盾的图
+    private void ExtinguishShield()
+    {
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
+        }
+        isBurning = false;
+        Shield.GetComponent<SpriteRenderer>().sprite = shield;
+    }
+
     IEnumerator BurnShield()
     {
         // Set for the whole loop, so further 火 hits cannot start a second burn while one is
@@ -71,6 +92,7 @@
             }
         }
         isBurning = false;
+        burnRoutine = null;
         // The redEyeEf check stops the 1.6x attack and the speed change from stacking if a later
         // burn also ends on a broken shield.
         if(Shield.Hp <= 0 && Singleton<PlayerManager>.Instance.challengeMode && !redEyeEf.activeInHierarchy)
